Today, rewriting a server settings file throws away everything in it except the three values the bootstrapper produces. A hand-maintained settings file, for example one with logging, connection strings or Kestrel limits, loses all of that whenever the URL is rewritten. Callers need a way to say "only change the endpoint and the two switches, keep the rest". Existing endpoints should still be replaced, so only the single HTTP endpoint remains. If the file is missing or cannot be parsed, it should be created fresh as today. Existing calls must keep their current replace-everything behaviour.

Right now `WriteServerSettings` builds a fresh `JObject` from three properties. They are `Connection` with `EnforceHTTPS` false, `Kestrel.Endpoints.Http.Url`, and, when `addLocalMode` is set, `LocalMode.IsLocalMode` true. It then writes that object over `FilePath` with `File.WriteAllText`. Nothing from the existing file survives. That suits the per-machine and shared files, which the bootstrapper probably owns completely. It is rough on the local settings file beside the executable, which the factory opens as `SeldaRen.Settings.json` and which a person may well have filled with other sections.

Here is an example. Suppose the file holds a `Logging` section and `Kestrel.Endpoints.Https.Url` set to `https://localhost:5001`. I call the method with `http://localhost:5000` and `addLocalMode` false. Today the result is exactly `{"Connection":{"EnforceHTTPS":false},"Kestrel":{"Endpoints":{"Http":{"Url":"http://localhost:5000"}}}}`, written indented, and the logging section is gone. What I want instead is for `Logging` to stay where it was. `Kestrel.Endpoints` should be replaced by the single HTTP endpoint, and `Connection` should be appended at the end with `EnforceHTTPS` false.

I add a third parameter, `keepOtherSettings`, defaulting to false. The factory calls the method with two arguments, so those calls still compile and still replace the file byte for byte as before. I thought about detecting the local file by `Type == ConfigType.Local` and merging automatically. That would quietly change what today's callers get, though, and the decision belongs to the caller rather than to the file type. A separate method would duplicate the try/catch and logging around the write, so a flag on the same method is the smaller change.

To keep both paths readable, I move the existing construction unchanged into a static `CreateServerSettings(url, addLocalMode)`. `WriteServerSettings` then only chooses between that helper and a new `MergeServerSettings`, and keeps its write, log and rethrow block as it is. The replace path produces the same object in the same property order as now, so its output is identical.

`MergeServerSettings` first tries to load the existing document through `ReadExistingSettings`. If that returns null, it falls back to `CreateServerSettings`. Null means the file does not exist, or its contents raise `JsonReaderException`, which also covers a root that is an array rather than an object. A missing file simply has nothing to keep. An unparsable file cannot be merged into, and the constructor already treats such a file as having no ports, so recreating it is the consistent choice. I log that case as a warning with the exception. The rewrite is not a failure of the write itself, but someone should be able to see why their other settings vanished. I deliberately do not catch I/O errors while reading. A file that cannot be read is very likely not writable either, and hiding that behind a silent fresh write would be worse than letting the exception propagate.

When a document is available, I set values on it in place. `Connection` gets `EnforceHTTPS` false, so any other keys under `Connection` stay. `Kestrel` gets a new `Endpoints` object containing only `Http.Url`. I replace the whole `Endpoints` node instead of merging into it. The file header promises a single HTTP endpoint, and an old `Https` entry left behind would still make Kestrel bind that port and would make the constructor report a `PortHttps` again the next time the file is read. Other keys under `Kestrel`, such as limits or certificate settings, stay, since they are exactly the kind of thing the option exists to keep.

For `LocalMode` I write `IsLocalMode` true only when `addLocalMode` is set. When it is not set I leave an existing `LocalMode` section alone. In replace mode, "not set" means "not written", and in merge mode the consistent reading of "not written" is "untouched". I spell this out in the doc comment, because someone who expects the flag to switch local mode off would otherwise be surprised.

The sections are reached through a small `GetOrAddObject(parent, name)`. It returns the child if it already is a `JObject`. Otherwise it puts a new empty object under that name and returns it. This also covers a file where, say, `Connection` is a string or null. The bad value gets overwritten instead of causing an invalid cast. Keys are matched exactly as the writer spells them, because `JObject` lookups are case-sensitive. A hand-written `kestrel` in lower case would therefore stay next to the new `Kestrel` key. .NET configuration probably folds both together case-insensitively, so this is tolerable, and I do not try to rename keys in a user's file.

Ordering follows from `JObject` semantics. A property that already exists keeps its position when its value is replaced, and a missing one is appended at the end. In the example above, `Logging` and `Kestrel` stay first and `Connection` comes last. For configuration binding the order does not matter, but it keeps a diff of a hand-edited file small.

The success log message differs between the two paths. The existing text says the file was newly created, which is wrong for a merge. In merge mode I log that the URL was entered and the remaining settings were kept, and the replace path keeps its current message. The doc comment on the method and the header comment at the top of the file both describe only the overwrite today, so I update both to mention the option. I also narrow the doc comment's error statement to "errors while writing", because read errors on the merge path are handled as described above rather than logged and rethrown.

A test should pin down several things. Two-argument calls still produce the exact current JSON. With the option, an unrelated top-level section and an unrelated `Kestrel` key survive. A pre-existing `Https` endpoint disappears, so a new `ServerConfigFile` on that path reports `PortHttps` -1 and `PortHttp` 5000 for `http://localhost:5000`. An existing `LocalMode` stays untouched when `addLocalMode` is false. A missing file, and a file containing `[1,2]` or broken JSON, both end up as the same fresh document that the replace path writes. A section holding a non-object value should also come out as a proper object.

@@ -1,7 +1,8 @@
 /*
  * Represents one server JSON settings file: on construction it reads the HTTP and HTTPS ports from
- * the Kestrel endpoint URLs, and on request it overwrites the file with a single HTTP endpoint. A
- * port of -1 means the file, a matching URL or a readable value was missing.
+ * the Kestrel endpoint URLs, and on request it overwrites the file with a single HTTP endpoint,
+ * optionally keeping all unrelated settings of the existing file. A port of -1 means the file, a
+ * matching URL or a readable value was missing.
  */
 using Serilog;
 using Newtonsoft.Json.Linq;
@@ -27,10 +28,33 @@
 
     /// <summary>
     /// Produces Connection.EnforceHTTPS false and Kestrel.Endpoints.Http.Url set to url, plus
-    /// LocalMode.IsLocalMode true when addLocalMode is set; the file is replaced, and errors are
-    /// logged and rethrown.
+    /// LocalMode.IsLocalMode true when addLocalMode is set. Without keepOtherSettings the file is
+    /// replaced. With it, an existing readable file keeps all other settings: only these values are
+    /// set, Kestrel.Endpoints is replaced by the single HTTP endpoint, and LocalMode is left as it is
+    /// when addLocalMode is not set; a missing or unparsable file is created fresh. Errors while
+    /// writing are logged and rethrown.
     /// </summary>
-    public void WriteServerSettings(string url, bool addLocalMode)
+    public void WriteServerSettings(string url, bool addLocalMode, bool keepOtherSettings = false)
+    {
+        var jObj = keepOtherSettings ?
+            MergeServerSettings(url, addLocalMode) :
+            CreateServerSettings(url, addLocalMode);
+
+        try
+        {
+            File.WriteAllText(FilePath, jObj.ToString());
+            Log.Information(keepOtherSettings ?
+                $"In der Datei '{FilePath}' wurde die Url '{url}' eingetragen, die übrigen Einstellungen bleiben erhalten." :
+                $"Es wurde die Datei '{FilePath}' mit der Url '{url}' neu erstellt.");
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, $"Fehler beim Schreiben der Datei '{FilePath}' mit der Url '{url}'");
+            throw;
+        }
+    }
+
+    private static JObject CreateServerSettings(string url, bool addLocalMode)
     {
         var connOnly = new JProperty("Connection", new JObject(new JProperty("EnforceHTTPS", false)));
         var localMode = new JProperty("LocalMode", new JObject(new JProperty("IsLocalMode", true)));
@@ -39,20 +63,35 @@
             )
         );
 
-        var jObj = addLocalMode ?
+        return addLocalMode ?
             new JObject(connOnly, kestrel, localMode) :
             new JObject(connOnly, kestrel);
+    }
 
-        try
-        {
-            File.WriteAllText(FilePath, jObj.ToString());
-            Log.Information($"Es wurde die Datei '{FilePath}' mit der Url '{url}' neu erstellt.");
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, $"Fehler beim Schreiben der Datei '{FilePath}' mit der Url '{url}'");
-            throw;
-        }
+    private JObject MergeServerSettings(string url, bool addLocalMode)
+    {
+        var existing = ReadExistingSettings();
+        if (existing == null)
+            return CreateServerSettings(url, addLocalMode);
+
+        GetOrAddObject(existing, "Connection")["EnforceHTTPS"] = false;
+        GetOrAddObject(existing, "Kestrel")["Endpoints"] =
+            new JObject(new JProperty("Http", new JObject(new JProperty("Url", url))));
+
+        if (addLocalMode)
+            GetOrAddObject(existing, "LocalMode")["IsLocalMode"] = true;
+
+        return existing;
+    }
+
+    private static JObject GetOrAddObject(JObject parent, string name)
+    {
+        if (parent[name] is JObject child)
+            return child;
+
+        var created = new JObject();
+        parent[name] = created;
+        return created;
     }
 
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(ServerConfigFile));
@@ -88,6 +127,22 @@
         }        
     }
 
+    private JObject? ReadExistingSettings()
+    {
+        if (!File.Exists(FilePath))
+            return null;
+
+        try
+        {
+            return JObject.Parse(File.ReadAllText(FilePath));
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            Log.Warning(e, $"Die Datei '{FilePath}' konnte nicht gelesen werden und wird neu erstellt.");
+            return null;
+        }
+    }
+
     /// <summary>
     /// Member names are compared with Uri.Scheme, so they must spell the schemes.
     /// </summary>
